`GetPriceBanding` only returns text such as "< 750", and those labels do not sort by price: "< 1000" comes before "< 200" alphabetically. Anyone ordering or comparing bundle metrics by price band has to rebuild the list of bounds elsewhere and keep it in step by hand. Callers should also be able to get a band's position as a number, counting up from zero for the cheapest band, in a form that fits the numeric value of `RecordEvent`. The number and the label must always agree for the same cost, and the existing labels must stay exactly as they are.

`GetPriceBanding` builds a local array of nineteen ascending bounds, from 100 to 20000, and scans it for the first bound strictly above `cost`. It returns that bound as a label such as "< 750", or ">= 20000" when no bound is above the cost. The loop variable `priceBand` already holds the position of the matching band, but it is discarded as soon as the label is formatted. The information I need is therefore computed today and never leaves the method.

The label is a poor substitute for that position. Sorted as text, "< 1000" comes before "< 200", because the comparison stops at the first differing digit. The bands are also unevenly spaced, at 100 apart up to 500 and then 250 apart up to 2000, so a reader cannot work out the position from the number in the label without knowing the whole table. `RecordEvent` already accepts a `long value`, which is a natural place for an ordered number, but nothing here produces one for a price.

I want a second public method, `GetPriceBandIndex`, that takes the same `cost` and returns the zero-based position of its band. An `int` converts implicitly to `long`, so a caller can pass the result directly as the `value` argument. I am adding a sentence to the `RecordEvent` summary that says so, because someone recording a price is likely to look there first.

The label and the index must not be able to drift apart, so I don't want two scans or two tables. The existing loop becomes the body of `GetPriceBandIndex`, with a `break` where it used to return the label. `GetPriceBanding` then calls that method and formats the bound found at the returned position. Any later change to the bounds or to the comparison reaches both results together.

Both methods need the bounds, so the local array becomes a private static field, `PriceBandings`. I keep it private because the elements of a `readonly` array can still be overwritten, and no caller needs the raw bounds. I also write the values several to a row, since nineteen single-number lines would dominate the top of the class; the values and their order do not change. As a side benefit, the array is created once instead of on every call.

I considered an `out` parameter on `GetPriceBanding`, which would leave the table where it is. It would make a caller who only wants the number format a string as well, and it reads awkwardly inside a `RecordEvent` argument list. Returning the bound itself as the number would also sort correctly for most costs, but the open-ended top band has no upper bound, and using 20000 for it would collide with the "< 20000" band. A position avoids that special case.

A cost of 600 shows the effect. Under the present code the scan passes 100 to 500, stops at 750 and returns "< 750". Under the new code `GetPriceBandIndex(600)` returns 5, and `GetPriceBanding(600)` uses that 5 to read 750 and returns the same "< 750". For 25000 the present code runs through the loop without a match and returns ">= 20000". In the new code the index comes back as 19, which equals the table's length, so the label method skips the lookup and returns ">= 20000" as well.

The edges follow from keeping the strict comparison. A cost equal to a bound belongs to the next band, so 100 gives index 1 and the label "< 200". A negative cost stops at the first bound and gives index 0, matching "< 100". The length check in `GetPriceBanding` is essential, because 19 is a valid index result but not a valid position in the array.

Two limits deserve care when callers adopt the number. The default `value` in `RecordEvent` is `0L`, which is also the index of the cheapest band, so a zero alone does not prove that a band was recorded. The `Selected` event in the store front already passes the label as its second parameter and leaves `value` at its default, so keeping the label next to the number would settle the ambiguity. Also, inserting a bound later would shift every index above it, so numbers from before and after such a change should not be compared directly. I leave the callers as they are; the one-argument `GetPriceBanding` keeps its signature, so they still compile and receive the same text.

A test should pin both methods at the same costs. I would check a negative cost, 99, 100, 600, 19999, 20000 and `int.MaxValue`, expecting indexes 0, 0, 1, 5, 18, 19 and 19. The matching labels are "< 100", "< 100", "< 200", "< 750", "< 20000", and ">= 20000" for the last two. A further check that the index never decreases as the cost rises would protect the ordering, which is the whole point of the number.

@@ -1,7 +1,8 @@
 /*
  * Holds the event names and category used for bundle metrics, plus counters shared across the
  * bundle flow. RecordEvent writes each event as two log lines through LogService. GetPriceBanding
- * turns a cost into a bucket label. BundlesService sets QueryStartTime just before its web request
+ * turns a cost into a bucket label, and GetPriceBandIndex gives the position of that bucket.
+ * BundlesService sets QueryStartTime just before its web request
  * and reads it afterwards to time the request.
  */
 using UnityEngine;
@@ -37,11 +38,20 @@
 		/// it from the later Time.time and multiplies by 1000 to get milliseconds.
 		/// </summary>
 		public static float QueryStartTime = 0f;
+
+		// Upper bounds of the price bands. They must stay in ascending order.
+		private static readonly int[] PriceBandings = new int[] {
+			100, 200, 300, 400, 500,
+			750, 1000, 1250, 1500, 1750, 2000,
+			2500, 3000, 4000, 5000,
+			7500, 10000, 15000, 20000
+		};
 		
 		/// <summary>
 		/// Both lines go to the "Bundles" log tag. The first line carries the category and the
 		/// event name with a "Bundles_" prefix. The second line carries the two parameters and the
-		/// value.
+		/// value. To record a price band that sorts by price, pass the result of GetPriceBandIndex
+		/// as the value.
 		/// </summary>
 		public static void RecordEvent(string eventName, string param1, string param2 = null, long value = 0L)
 		{
@@ -49,45 +59,38 @@
 			LogService.Log("Bundles", ZString.Format("Bundle Metric - {0}, {1}, {2}", param1, param2, value.ToString()));
 		}
 
-		public static string GetPriceBanding(int cost)
+		/// <summary>
+		/// Zero-based position of the price band that holds cost, counted from the cheapest band.
+		/// </summary>
+		public static int GetPriceBandIndex(int cost)
 		{
-			int[] priceBandings = new int[] {
-				100,
-				200,
-				300,
-				400,
-				500,
-				750,
-				1000,
-				1250,
-				1500,
-				1750,
-				2000,
-				2500,
-				3000,
-				4000,
-				5000,
-				7500,
-				10000,
-				15000,
-				20000
-			};
-
 			int priceBand;
-			// Linear scan over ascending bounds, returning the first bound strictly above cost.
-			// For example, 600 gives "< 750", 100 gives "< 200", and a negative cost gives "<
-			// 100".
-			for (priceBand = 0; priceBand < priceBandings.Length; priceBand++)
+			// Linear scan over ascending bounds, stopping at the first bound strictly above cost.
+			// For example, 600 gives 5, 100 gives 1, and a negative cost gives 0.
+			for (priceBand = 0; priceBand < PriceBandings.Length; priceBand++)
 			{
-				if (cost < priceBandings[priceBand])
+				if (cost < PriceBandings[priceBand])
 				{
-					return ZString.Format("< {0}", priceBandings[priceBand]);
+					break;
 				}
 			}
 
-			// Reached only when cost is at least the last bound, so 20000 and anything above gives
-			// ">= 20000".
-			return ZString.Format(">= {0}", priceBandings[^1]);
+			// Equals PriceBandings.Length when cost is at least the last bound.
+			return priceBand;
+		}
+
+		/// <summary>
+		/// Label of the same band: 600 gives "&lt; 750", 20000 and above gives "&gt;= 20000".
+		/// </summary>
+		public static string GetPriceBanding(int cost)
+		{
+			int priceBand = GetPriceBandIndex(cost);
+			if (priceBand < PriceBandings.Length)
+			{
+				return ZString.Format("< {0}", PriceBandings[priceBand]);
+			}
+
+			return ZString.Format(">= {0}", PriceBandings[^1]);
 		}
 	}
 }
